When an aligned project construction contains intermediate constructions that hold levels, the table lists those unused levels only by name. They are indented as if a parent row existed and interleaved by height with everything else, so same-named levels from different parents cannot be told apart.

Any intermediate construction with nothing in use below it should get its own Unused row. It should follow the non-level file nodes and precede the merged levels, with its levels beneath it from lowest to highest and elevations still relative to the aligned construction. Partly used constructions and plan units should be treated as today.

The recursive CollectUnusedLevels walks the product tree below an aligned construction and returns a flat list of levels. When it meets an unused child that is neither a plan unit nor a Level, it searches through that child and puts whatever levels it finds into the same list. The intermediate construction itself leaves no trace in the list, so nothing later can produce a row for it.

MergeChildrenWithUnusedLevels then wraps each of those levels in a RowSource with the depth from GetDepth and a height above the aligned construction, and sorts all of them together with the file's levels. The depth is the level's real depth in the product tree. The indent therefore steps past a parent that was never shown. The row shows level.Path.Name, as the comment in that method says, so the parent is probably not recognisable from the name either.

Take a file building aligned to a project building for which GetDepth gives 1. The file has levels at 0 m and 3 m, both aligned to levels directly under the project building. The project building also has two unused containers, East and West, each with an L0 at 0 m and an L1 at 3 m. Today the children come out as file level 0 m, L0, L0, file level 3 m, L1, L1. That is six rows, and the four unused ones sit at construction depth 3 with no row at depth 2 to explain them.

With the new lines the same input gives eight rows. East comes first at construction depth 2, followed by its L0 and L1 at depth 3. West follows with its own L0 and L1, and the two file levels come last. Each L0 now stands under the container it belongs to, and the indent no longer skips a step.

The simplest alternative is to keep the flat list and write the parent's name into the unused level row as extra text. That would tell the two L0 rows apart, but the levels of East and West would still alternate by height, and the indent would still point to a missing parent. The table is a tree display, so a real row for the container fits it better. It also means the text of the level rows does not have to change.

The difficult case is a container that is only partly used. Suppose the project building has a container whose 3 m level is aligned to a file level while its 6 m level is unused. The file level is added from the file side, in the height-sorted part, and the unused level belongs right next to it in that order. If I moved the 6 m level into a separate block under a container row, I would split one stack of storeys into two places. So a container gets its own row only when nothing below it is used, and HasUsedDescendant decides that.

For the partly used container, CollectUnused searches through the child into the same branch, as the present code does. The 3 m file level and the 6 m unused level keep their order and depths, and no row is added for the container. A wholly unused container nested inside a partly used one still gets its own row, because the recursion applies the same test at every step.

A container without any level below it must not appear, since the table would otherwise list project constructions that have nothing to do with storeys. CollectUnused builds a branch for the child first and adds it only if HasLevels is true. A nested container enters Containers only under that same condition, so checking that one of the two lists is not empty is enough.

Plan units stay skipped together with their subtrees, both directly under the aligned construction and inside a container. Listing unused plan units as well would be a separate decision, because a row also carries a building number that comes from the file, and an unused plan unit has none. A container row inherits the number of its surroundings, just as the unused level rows do.

For the order I follow what the merge already does on the file side, where children that are not levels come before the sorted levels. Containers are not levels either, so they come after the non-level file children, in project order, and before the merged levels. Inside a container the same rule holds: nested containers first, then the levels by height. OrderBy is stable, so levels of equal height keep their project order.

Elevations need some care. Today an unused level is measured against the placement of the aligned construction, however deep it lies. I pass that same parentPlacement through AddUnusedContainer instead of switching to the container's own placement. An L1 at 3 m therefore still reads as 3 m above the building, and it stays comparable with the file levels listed further down. The container row itself gets an empty name and an empty elevation in its file cell, because only its levels are of interest there. Its levels sit one file depth below it.

This split also simplifies the merge. At present the method carries non-level file children in RowSource values with a height of 0 that its own comment calls never used, only so that they can be concatenated in front. AddAligned now handles those children in its own loop, and MergeLevels deals with levels alone. It keeps the placement rule as it is: an aligned level is measured at its project construction, and an unaligned one is first mapped through ImportedTreePlacementInProductTree. File levels are still added before unused ones, so they still win ties.

Filling in the path before a level is shown is now needed in two places, for merged levels and for levels inside a container. I put it into GetConstructionWithPath so that neither place can forget it. HasUsedDescendant visits a subtree again for each nested container, which repeats some work, but construction trees are probably only a few steps deep. The view model that assigns Rows from Build gets the same type of list and needs no change, though anything that counts Unused rows would now count containers too, and that still has to be checked.

A test should pin down the East and West example with its exact order, construction depths and file depths, and check that the elevation texts of the levels are the ones shown today. A second test should cover the partly used container and expect no additional row, with the 6 m level still directly after the 3 m one. Two smaller cases are worth having as well: a container without levels gives no row, and a container nested in another one shows both parents above its level.

@@ -4,8 +4,10 @@
  * four paths: a whole tree marked Created, an empty list, a whole tree marked Unaligned, or an
  * aligned walk. The aligned walk runs on an instance that keeps the alignment info and appends to
  * one shared row list. AddNode sends each file node to AddAligned or AddUnaligned, and AddAligned
- * inserts project levels that nothing in the file uses as Unused rows, sorted by height. Indent
- * depths and building numbers are passed down through the recursion.
+ * inserts project levels that nothing in the file uses as Unused rows, sorted by height. A project
+ * construction that holds such levels and has nothing in use below it gets an Unused row of its
+ * own, with its levels beneath it. Indent depths and building numbers are passed down through the
+ * recursion.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -227,10 +229,11 @@
 	}
 
 	/// <summary>
-	/// Adds the node's row, then walks its children merged with the unused project levels under the
-	/// aligned construction. A file child goes through AddNode one level deeper on both sides. An
-	/// unused level gets an Unused row at the child file depth, measured against this
-	/// construction's placement.
+	/// Adds the node's row, then everything below it in three steps: the file children that are not
+	/// levels in file order, the wholly unused project containers in project order, and the file
+	/// levels merged with the remaining unused project levels. A file child goes through AddNode one
+	/// level deeper on both sides. Unused containers and merged unused levels get Unused rows at the
+	/// child file depth, and all unused levels are measured against this construction's placement.
 	/// </summary>
 	private void AddAligned(
 		IfcModelImportedConstructionTree.Node node,
@@ -245,7 +248,21 @@
 			new IfcModelConstructionRowFileCell(fileDepth, IfcModelConstructionNodeTexts.DescribeName(node), elevationText, buildingNumber),
 			NewAlignedConstructionCell(node, construction, constructionDepth)));
 		var parentPlacement = construction.Construction.Placement;
-		foreach (var child in MergeChildrenWithUnusedLevels(node, construction))
+		foreach (var child in node.Children)
+		{
+			if (child.Construction.Kind != ConstructionKind.Level)
+			{
+				AddNode(child, fileDepth + 1, constructionDepth + 1, buildingNumber);
+			}
+		}
+
+		var unused = CollectUnused(construction);
+		foreach (var container in unused.Containers)
+		{
+			AddUnusedContainer(container, parentPlacement, fileDepth + 1, buildingNumber);
+		}
+
+		foreach (var child in MergeLevels(node, parentPlacement, unused.Levels))
 		{
 			if (child.TryGetFileNode(out var childFileNode))
 			{
@@ -269,6 +286,17 @@
 		// the path text as the second string.
 		var text = status == IfcModelConstructionStatus.PartlyAligned ? Strings.IfcModelConstructionTargetDoesNotFit : path.Text;
 		return new IfcModelConstructionRowConstructionCell(depth, path.Name, text, status);
+	}
+
+	/// <summary>
+	/// Returns the construction of a product tree node with its path filled in, because
+	/// AddUnusedLevel shows the name from the path.
+	/// </summary>
+	private IfcModelConstructionInfo GetConstructionWithPath(IfcModelConstructionProductTree.Node node)
+	{
+		var construction = node.Construction;
+		construction.Path = _info.GetPath(node);
+		return construction;
 	}
 
 	/// <summary>
@@ -315,6 +343,36 @@
 	}
 
 	/// <summary>
+	/// Adds an Unused row for a project construction with nothing in use below it, then its nested
+	/// containers in project order and its own levels from the lowest to the highest. The file cell
+	/// of the container has neither a name nor an elevation and inherits the surrounding building
+	/// number. parentPlacement remains the placement of the aligned construction, so a level shows
+	/// the same elevation whether or not containers stand in between.
+	/// </summary>
+	private void AddUnusedContainer(
+		UnusedBranch container,
+		TransformationMatrix parentPlacement,
+		int fileDepth,
+		IfcModelImportedConstructionTree.NodeNumber? parentBuildingNumber)
+	{
+		var construction = container.Construction;
+		_rows.Add(new IfcModelConstructionRowViewModel(
+			new IfcModelConstructionRowFileCell(fileDepth, string.Empty, string.Empty, parentBuildingNumber),
+			new IfcModelConstructionRowConstructionCell(
+				GetDepth(construction), _info.GetPath(construction).Name, string.Empty, IfcModelConstructionStatus.Unused)));
+		foreach (var nestedContainer in container.Containers)
+		{
+			AddUnusedContainer(nestedContainer, parentPlacement, fileDepth + 1, parentBuildingNumber);
+		}
+
+		// OrderBy is stable, so levels of equal height keep their project order.
+		foreach (var level in container.Levels.OrderBy(level => GetHeight(parentPlacement, level.Construction.Placement)))
+		{
+			AddUnusedLevel(GetConstructionWithPath(level), parentPlacement, fileDepth + 1, GetDepth(level), parentBuildingNumber);
+		}
+	}
+
+	/// <summary>
 	/// An unused level has no file node, so its file cell has an empty name, shows the level's
 	/// elevation relative to parentPlacement and inherits the surrounding building number.
 	/// </summary>
@@ -331,19 +389,20 @@
 			new IfcModelConstructionRowConstructionCell(constructionDepth, level.Path.Name, string.Empty, IfcModelConstructionStatus.Unused)));
 	}
 
-	private List<IfcModelConstructionProductTree.Node> CollectUnusedLevels(IfcModelConstructionProductTree.Node construction)
-	{
-		var levels = new List<IfcModelConstructionProductTree.Node>();
-		CollectUnusedLevels(construction, levels);
-		return levels;
+	private UnusedBranch CollectUnused(IfcModelConstructionProductTree.Node construction)
+	{
+		var branch = new UnusedBranch(construction);
+		CollectUnused(construction, branch);
+		return branch;
 	}
 
 	/// <summary>
 	/// Walks the product tree below construction. Used nodes and plan units are skipped along with
-	/// their whole subtrees, an unused Level is collected without looking below it, and any other
-	/// unused node is searched through.
-	/// </summary>
-	private void CollectUnusedLevels(IfcModelConstructionProductTree.Node construction, List<IfcModelConstructionProductTree.Node> levels)
+	/// their whole subtrees, and an unused Level is collected without looking below it. Any other
+	/// unused node becomes a container of its own when nothing below it is used, and is searched
+	/// through into the same branch otherwise.
+	/// </summary>
+	private void CollectUnused(IfcModelConstructionProductTree.Node construction, UnusedBranch branch)
 	{
 		foreach (var child in construction.Children)
 		{
@@ -355,59 +414,78 @@
 
 			if (childKind == ConstructionKind.Level)
 			{
-				levels.Add(child);
-			}
-			else
-			{
-				CollectUnusedLevels(child, levels);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Non-level file children come first in file order; their sort height of 0 is never used. File
-	/// level children and unused project levels are then sorted together by height above the parent
-	/// construction, and on ties file levels stay first.
-	/// </summary>
-	private IEnumerable<RowSource> MergeChildrenWithUnusedLevels(
-		IfcModelImportedConstructionTree.Node node,
-		IfcModelConstructionProductTree.Node construction)
-	{
-		var parentPlacement = construction.Construction.Placement;
-		var fileSources = new List<RowSource>();
-		var levelSources = new List<RowSource>();
+				branch.Levels.Add(child);
+				continue;
+			}
+
+			// The unused levels of a partly used construction stay in the common height order,
+			// next to the file levels that are aligned to its other levels.
+			if (HasUsedDescendant(child))
+			{
+				CollectUnused(child, branch);
+				continue;
+			}
+
+			var container = CollectUnused(child);
+			if (container.HasLevels)
+			{
+				branch.Containers.Add(container);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the file uses any node below construction, at any depth; construction itself is
+	/// not tested.
+	/// </summary>
+	private bool HasUsedDescendant(IfcModelConstructionProductTree.Node construction)
+	{
+		foreach (var child in construction.Children)
+		{
+			if (_info.Alignment.IsUsed(child) || HasUsedDescendant(child))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Sorts the level children of the file node together with unusedLevels by height above
+	/// parentPlacement; on ties file levels stay first. Children of any other kind are left out.
+	/// </summary>
+	private IEnumerable<RowSource> MergeLevels(
+		IfcModelImportedConstructionTree.Node node,
+		TransformationMatrix parentPlacement,
+		List<IfcModelConstructionProductTree.Node> unusedLevels)
+	{
+		var sources = new List<RowSource>();
 		foreach (var child in node.Children)
 		{
 			var importedConstruction = child.Construction;
 			if (importedConstruction.Kind != ConstructionKind.Level)
 			{
-				fileSources.Add(RowSource.FromFile(child, 0));
-			}
-			else
-			{
-				// A level aligned to a project construction is measured at that construction's
-				// placement; an unaligned one has its imported placement mapped into the product
-				// tree first.
-				var childPlacement = _info.Alignment.TryGetAlignedConstruction(child, out var childConstruction)
-					? childConstruction.Construction.Placement
-					: _info.Alignment.ImportedTreePlacementInProductTree * importedConstruction.Placement;
-				levelSources.Add(RowSource.FromFile(child, GetHeight(parentPlacement, childPlacement)));
-			}
-		}
-
-		foreach (var unusedLevel in CollectUnusedLevels(construction))
-		{
-			var level = unusedLevel.Construction;
-			// The path is filled in before the level is wrapped, because AddUnusedLevel shows
-			// level.Path.Name.
-			level.Path = _info.GetPath(unusedLevel);
-			var levelConstruction = level;
-			levelSources.Add(RowSource.FromUnusedLevel(levelConstruction, GetDepth(unusedLevel), GetHeight(parentPlacement, levelConstruction.Placement)));
-		}
-
-		// Both lists are filled here, but the concatenation and the sort run only while AddAligned
-		// enumerates the result.
-		return fileSources.Concat(levelSources.OrderBy(level => level.SortHeight));
+				continue;
+			}
+
+			// A level aligned to a project construction is measured at that construction's
+			// placement; an unaligned one has its imported placement mapped into the product
+			// tree first.
+			var childPlacement = _info.Alignment.TryGetAlignedConstruction(child, out var childConstruction)
+				? childConstruction.Construction.Placement
+				: _info.Alignment.ImportedTreePlacementInProductTree * importedConstruction.Placement;
+			sources.Add(RowSource.FromFile(child, GetHeight(parentPlacement, childPlacement)));
+		}
+
+		foreach (var unusedLevel in unusedLevels)
+		{
+			var level = GetConstructionWithPath(unusedLevel);
+			sources.Add(RowSource.FromUnusedLevel(level, GetDepth(unusedLevel), GetHeight(parentPlacement, level.Placement)));
+		}
+
+		// The list is filled here, but the sort runs only while AddAligned enumerates the result.
+		return sources.OrderBy(source => source.SortHeight);
 	}
 
 	/// <summary>
@@ -457,4 +535,29 @@
 			return unusedLevel.IsValid;
 		}
 	}
+
+	/// <summary>
+	/// Holds what the file leaves unused below one project construction: the levels to list directly
+	/// under it and the containers that get rows of their own. The construction is either the
+	/// aligned one, whose row comes from the file node, or a container with nothing in use below it.
+	/// </summary>
+	private sealed class UnusedBranch
+	{
+		public UnusedBranch(IfcModelConstructionProductTree.Node construction)
+		{
+			Construction = construction;
+		}
+
+		public IfcModelConstructionProductTree.Node Construction { get; }
+
+		public List<IfcModelConstructionProductTree.Node> Levels { get; } = [];
+
+		public List<UnusedBranch> Containers { get; } = [];
+
+		/// <summary>
+		/// A container is added only when it has levels itself, so any nested container means that
+		/// there is a level somewhere below.
+		/// </summary>
+		public bool HasLevels => Levels.Count > 0 || Containers.Count > 0;
+	}
 }
